The "order terms" step only sorts a sum when every child is a plain term. As soon as one child is a product, such as 3·x·x or x·2, the sum is left in whatever order it came in. The products get their numbers moved to the front, but they are never placed by their power. So x + 3·x·x is never rewritten as 3·x·x + x, even though the product clearly has the higher order. Sums that mix terms with products of terms and whole numbers should be sorted by descending order too. Sums whose children have no clear order should stay as they are today.

Today `Visit(CAddOperation)` walks the direct children of the sum and sorts them by `GetVariableOrder()` descending. It only does this when every child is a `CTerm` and they are not already in that order. A child that is a `CMultiplyOperation` gets visited, which moves its whole-number factors to the front. It also clears `bAllChildrenTerms`. Any other kind of child clears that flag as well. As a result, any sum holding even one product is never sorted. The comment in that branch says so openly: "a sum that contains a product is never sorted".

That is a real gap. Products of terms and numbers are the usual shape after expansion, for example 3·x·x, 2·x or x·y. The visitor is registered as the rule behind the order-terms step, and the equation solver tries it among its simplifications. So in the ordinary case, where a polynomial is partly made of such products, the step does nothing useful for the sum. The product already has a well-defined order: the orders of its term factors add up, and whole-number factors add nothing.

I want one notion of "the variable order of a child of a sum" that covers both terms and products. For that I plan a private helper that reports an order through an out parameter and returns whether the order is known. A `CTerm` reports `GetVariableOrder()`, as it does today. A `CMultiplyOperation` adds up the orders of its factors. The helper recurses, so a product nested in a product simply adds its own total. A factor with no known order that is a whole number counts as zero. Any other factor, such as a nested sum, makes the whole product unknown. Any child that is neither a term nor a product is unknown. That keeps today's rule that a sum containing, say, another sum is left alone.

I check `CTerm` before `CMultiplyOperation` in the helper, and I check it before deciding to visit a product in the loop. That mirrors the order of the existing if/else chain. If some node type turned out to be both, it would still be treated as a term, as it is now. Whole numbers at the top level of the sum keep the behaviour they have today. If they are `CTerm`s, and a `CNumber` probably is one, they report their own order. If they are not, they count as unknown and the sum is not sorted. Only inside a product do I let a non-term whole number count as zero, because there it really is just a coefficient.

In the sum's loop, each product is still visited first, exactly as today. So its whole numbers still move to the front and `Changed` is still set by that visit. Its order is read after that. The visit does not change the product's order, since it only reorders factors, so the sequence does not affect the sort key. I keep the order of each child in a `List<long>` that runs in step with the children. I keep the same "must not exceed the previous one" test against `lLastPower`, with the same 999999 starting value, so the first child always counts as ordered. When a child's order is unknown I set a flag and `continue` instead of breaking. That way every later product still gets visited, as happens today. The list can then fall out of step with the children, but it is only used when every order is known, so that does no harm.

I considered keeping the query-syntax `orderby (c as CTerm).GetVariableOrder()`. That cast would be null for a product, and the order would have to be computed a second time during the sort. Instead I pair each child with its stored order using the indexed `Select`, then `OrderByDescending`, then project back to the nodes. `OrderByDescending` is stable just like the query form, so the existing comment about equal orders keeping their relative positions still holds. I only reword it from "terms" to "children". `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

An example under the present lines: take the sum x + 3·x·x, assuming x reports order 1. The product is visited and already has its number in front, so nothing changes there. `bAllChildrenTerms` is false, so the sum stays x + 3·x·x and `Changed` stays false. Under the new lines the orders are 1 and 2. Since 2 > 1 the sum is not ordered, and it becomes 3·x·x + x with `Changed` set.

A second example: x·2 + x·x·x. Today the first product is reordered to 2·x and `Changed` is set, but the sum itself keeps its order. With the change, the first product still becomes 2·x, with order 1. The second has order 3, so the sum is rewritten to x·x·x + 2·x. A sum like (x + 1)·x + x, whose product holds a nested sum, gives an unknown order and is left exactly as today, apart from the product visit.

Callers will notice that more sums now come back sorted, and that `Changed` is true more often for them. That is the whole point of the request. Sums made only of terms go through the same comparisons and the same stable descending sort as before, so their results do not move. The `Order` overloads and `Visit(CMultiplyOperation)` are untouched. The header comment describes the sorting condition and the "exception" about visiting products, so I update it to say what order a product has and that products are visited before their order is read.

One thing I leave as is: a large order total could in principle reach the 999999 sentinel. That limit is the same one terms already live with, and changing it would be a separate matter.

Tests should pin down several cases. A term plus a higher-order product gets sorted. A product with a leading number sorts by its variable part only. Products whose whole-number factor is not a term still get an order. A sum with a nested-sum child is not reordered. Equal orders keep their input positions. An already-ordered mixed sum leaves `Changed` false, unless a product visit inside it moved a number.

@@ -1,9 +1,12 @@
 /*
- * Reorders products and sums: whole-number factors move to the front of a product, and a sum made
- * only of terms is sorted by descending variable order. Both Visit methods work in place and
+ * Reorders products and sums: whole-number factors move to the front of a product, and a sum
+ * whose children all have a known variable order is sorted by descending order. A term has the
+ * order it reports; a product has the sum of the orders of its factors, where nested products add
+ * their own total and whole-number factors count as zero. Both Visit methods work in place and
  * return the same node without visiting further down. The one exception is that a sum visits the
- * products among its direct children. Of the Order overloads, only the one for a number followed
- * by a product changes anything, by swapping the parent's first two children.
+ * products among its direct children, before reading their order. Of the Order overloads, only
+ * the one for a number followed by a product changes anything, by swapping the parent's first
+ * two children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +43,41 @@
             return false;
         }
 
+        // Works out the variable order of a child of a sum. A term reports its own order; a
+        // product adds up the orders of its factors, where a whole number that is not a term
+        // counts as zero. Anything else has no known order and makes the method return false.
+        private bool TryGetVariableOrder(CNode node, out long lOrder)
+        {
+            lOrder = 0;
+            if (node is CTerm)
+            {
+                lOrder = (node as CTerm).GetVariableOrder();
+                return true;
+            }
+
+            if (node is CMultiplyOperation)
+            {
+                long lTotal = 0;
+                foreach (CNode Factor in node.Children)
+                {
+                    long lFactorOrder;
+                    if (TryGetVariableOrder(Factor, out lFactorOrder))
+                    {
+                        lTotal += lFactorOrder;
+                    }
+                    else if (false == Factor.IsWholeNumber())
+                    {
+                        return false;
+                    }
+                }
+
+                lOrder = lTotal;
+                return true;
+            }
+
+            return false;
+        }
+
         public override CNode Visit(CMultiplyOperation multiplyOperation)
         {
             bool bAllNumbers = true;
@@ -67,45 +105,48 @@
 
         public override CNode Visit(CAddOperation addOperation)
         {
-            bool bAllChildrenTerms = true;
+            bool bAllOrdersKnown = true;
             bool bAllChildrenOrdered = true;
-            // The high starting value lets the first term always count as ordered; each later term
-            // must not exceed the one before it.
+            // The high starting value lets the first child always count as ordered; each later
+            // child must not exceed the one before it.
             long lLastPower = 999999;
+            List<long> Orders = new List<long>();
             foreach (CNode Child in addOperation.Children)
             {
-                if (Child is CTerm)
+                if (false == (Child is CTerm) && Child is CMultiplyOperation)
                 {
-                    CTerm term = Child as CTerm;
-                    if (term.GetVariableOrder() > lLastPower)
-                    {
-                        bAllChildrenOrdered = false;
-                    }
+                    // Maybe the variable exists somewhere. The product is reordered in place
+                    // before its order is read; reordering factors does not change that order.
+                    Visit(Child as CMultiplyOperation);
+                }
 
-                    lLastPower = term.GetVariableOrder();
+                long lOrder;
+                if (false == TryGetVariableOrder(Child, out lOrder))
+                {
+                    // A child of unknown order keeps the sum as it is, but later products are
+                    // still visited.
+                    bAllOrdersKnown = false;
+                    continue;
                 }
-                else if (Child is CMultiplyOperation)
+
+                if (lOrder > lLastPower)
                 {
-                    // Maybe the variable exists somewhere.
-                    Visit(Child as CMultiplyOperation);
+                    bAllChildrenOrdered = false;
+                }
 
-                    // The product is reordered in place, but a sum that contains a product is
-                    // never sorted.
-                    bAllChildrenTerms = false;
-                }
-                else
-                {
-                    bAllChildrenTerms = false;
-                }
+                lLastPower = lOrder;
+                Orders.Add(lOrder);
             }
 
-            if (bAllChildrenTerms && false == bAllChildrenOrdered)
+            if (bAllOrdersKnown && false == bAllChildrenOrdered)
             {
-                // The LINQ orderby is stable, so terms of equal order keep their relative
-                // positions; terms with orders 1, 3, 2 become 3, 2, 1.
-                List<CNode> SortedList = (from c in addOperation.Children
-                                          orderby (c as CTerm).GetVariableOrder() descending
-                                          select c).ToList();
+                // The LINQ orderby is stable, so children of equal order keep their relative
+                // positions; children with orders 1, 3, 2 become 3, 2, 1.
+                List<CNode> SortedList = addOperation.Children
+                    .Select((c, i) => new { Node = c, Order = Orders[i] })
+                    .OrderByDescending(p => p.Order)
+                    .Select(p => p.Node)
+                    .ToList();
 
                 addOperation.SetChildren(SortedList);
                 Changed = true;
